The method that writes a data model table also decides which join link mode the client gets, walks the link rows, and works out the relation name for each link. The output is positional, so the order of the write calls is the format, and today that order is buried under nested version checks and a long branch chain. Separate these decisions from the writing, so that the slots of a table row and of a link row can be followed at a glance and each rule can be read alone. The output must stay exactly the same for every client version and setting.

The header of this class states the main constraint: every row is written by position, so the order of the slots is the format. Whoever maintains it has to be able to look at a writer and count slots. The table writer makes that hard, because between two consecutive slots it stops to work out something that is not a slot at all.

The first interruption comes right after the info area id is written. The method fetches the ICrmBaseSession, looks for a Version under CRMpadClientVersion, compares it with _minVersionForJoinLinks, consults the configuration and possibly parses System.LinkJoinMode. The only result is one integer, joinLinkMode, held in a mutable local that starts at 0 and is overwritten up to twice in nested blocks. None of this writes anything, yet it fills the space between the info area id and the rest of the table.

The second interruption sits inside the link rows. After the reverse link id comes one slot holding a relation name, and the code for that single slot is an if chain with a further if nested in it, containing five separate writer.Write calls. Exactly one of them runs for any link, but a reader has to trace every branch to be sure of that. In a positional format, that is precisely the doubt I want to remove: a branch that wrote twice, or not at all, would shift every slot after it.

The links block as a whole is the third thing. It is a self-contained section that produces one slot of the table, either a nested array or null, and then the table's own array is closed directly below it. The closing WriteArrayEnd that belongs to the table therefore ends up next to link code, a long way from the start it matches.

My plan is to give each of these a method of its own. WriteLinks takes the channel writer and the SyncInfoAreaInfo and fills the links slot. GetJoinLinkMode returns the integer. GetRelationName takes the relation type and link type and returns the string for the slot. The table writer then calls WriteLinks and closes its array straight afterwards, and the link row has a single writer.Write for the relation name.

For the mode I prefer early returns to the nested form. There are really only three outcomes: 0 when there is no usable version or the version is too old, 1 when the version qualifies but nothing is configured, and the configured integer otherwise. Written as returns, each outcome is stated once. The condition has to be inverted with care: the present test is clientVersion != null && clientVersion >= _minVersionForJoinLinks, so the way out is clientVersion == null || clientVersion < _minVersionForJoinLinks. A version equal to the minimum must still qualify.

Some concrete values help here. With a session version of 1.6 and System.LinkJoinMode set to "2", the present lines never enter the inner block and the mode stays 0; the new method returns 0 before it looks at the configuration. With 1.7 and an empty setting, the present lines assign 1 and skip the parse; the new one returns 1. With 1.7 and "2", both give 2. If the value under the key is a string rather than a Version, the as cast yields null and both give 0.

For the relation name I pass the two enum values rather than the link schema object. The rule depends on nothing else, and the signature then says so. Taking a Reference relation with an AllowUnassigned link, the chain writes "ManyToOne" today and the helper returns "ManyToOne". Blocks with a Join link gives "OneToMany" in both. Blocks with a ManyToOne link falls through to the relation type's own name, "Blocks", in both, and a Condition relation keeps using the link type's name. I keep the existing order of checks, with Condition first, so the rule reads the same way as before.

One tempting step is to work out the join link mode once per data model and pass it down to the tables, since the session is asked for again on every table. I am leaving that alone. It would change when the session is consulted and how much has already been written when a bad setting throws, and neither belongs to a restructuring that promises identical output. The call to GetJoinLinkMode stays exactly where the inline code is, after the info area id is written.

That matters most for the failure case. A setting such as "abc" makes Int32.Parse throw a FormatException today, and it must go on doing so from the same point in the output. I could imagine switching to a lenient parse that falls back to 1, but that would hide a configuration mistake and alter a result nobody has asked to alter. The helper keeps the plain Int32.Parse and the comment that warns about the exception.

I also considered a small type per row that collects the values first and writes them in a second pass. That would separate rules from order more strictly, but it adds an intermediate model that repeats the format, and then two places have to agree on the slots. Private methods on the same class are enough. WriteLinks and GetRelationName can be static because they need no instance state; GetJoinLinkMode cannot, since it reads _services and _configuration.

Nothing changes for callers. The synchronization code constructs a DataModelWriter from its service locator and calls Write with a channel writer and a data model, and every method I am introducing is private. Two comments do need attention, though. The one on _configuration says that the table writer ignores System.LinkJoinMode when no configuration session is registered, and that decision now lives in GetJoinLinkMode. The class header should also say that the link rows go through a writer of their own, because it describes the route from model to table to field.

The balance of array starts and ends is the part I want to check most carefully. The table opens one array, and after the split its matching WriteArrayEnd must follow the WriteLinks call, while the one that used to close the method must no longer be there. WriteLinks itself leaves the writer balanced: it either opens and closes its nested array or writes a single null. If both closing calls survived, every table would end one level too far out.

A test should pin the whole output with a recording channel writer that logs each call in order. I would cover a table with no links, expecting a null followed directly by the closing of the table array, and a table with several links of different relation and link types, including Reference with AllowUnassigned and Blocks with Join. The mode needs sessions with no version, 1.6 and exactly 1.7, each with the setting empty and set to "2", plus one non-numeric setting on 1.7 that must raise FormatException. Comparing the recorded sequences before and after the restructuring is the strongest check that the format has not moved.

@@ -3,7 +3,8 @@
  * one "dataModel" element holding a "tables" array, with one array per table, and inside each
  * table a list of field rows and a list of link rows. The public Write walks the tables and passes
  * each one to the table writer. The table writer resolves the info area's schema through
- * SyncInfoAreaInfo and calls the field writer once per field. Link output depends on a join link
+ * SyncInfoAreaInfo, calls the field writer once per field and leaves the link rows to
+ * WriteLinks, which has a method of its own. Link output depends on a join link
  * mode, which comes from the session's client version and the configuration read in the
  * constructor. Every row is written by position, so the order of its slots is the format.
  */
@@ -33,7 +34,7 @@
         private static readonly Version _minVersionForJoinLinks = new Version(1, 7);
         private readonly IServiceLocator _services;
         /// <summary>
-        /// Null when no IConfigurationSession is registered; the table writer then ignores the
+        /// Null when no IConfigurationSession is registered; GetJoinLinkMode then ignores the
         /// System.LinkJoinMode setting.
         /// </summary>
         private readonly IConfiguration _configuration;
@@ -218,30 +219,7 @@
             writer.WriteArrayStart(null);
 
             writer.Write(dataModelTable.InfoAreaId);
-            ICrmBaseSession crmBaseSession = _services.Get<ICrmBaseSession>();
-
-            // Join link mode is 0 unless the session carries a Version under CRMpadClientVersion
-            // of at least 1.7. In that case it is 1, or the integer in System.LinkJoinMode when
-            // that setting is non-empty. A 1.6 client gets 0 whatever the setting says, and a
-            // value under the key that is not a Version also gives 0.
-            int joinLinkMode = 0;
-
-            if (crmBaseSession.Properties.ContainsKey("CRMpadClientVersion"))
-            {
-                Version clientVersion = crmBaseSession.Properties["CRMpadClientVersion"] as Version;
-                if (clientVersion != null && clientVersion >= _minVersionForJoinLinks)
-                {
-                    joinLinkMode = 1;
-                    var configuredJoinLinkMode = _configuration == null ? null : _configuration["System.LinkJoinMode"];
-
-                    if (!String.IsNullOrEmpty(configuredJoinLinkMode))
-                    {
-                        // Int32.Parse throws FormatException for a non-numeric setting, and that
-                        // exception leaves this method.
-                        joinLinkMode = Int32.Parse(configuredJoinLinkMode);
-                    }
-                }
-            }
+            int joinLinkMode = GetJoinLinkMode();
 
             // Built with the join link mode just computed, it supplies the schema, fields and
             // links read below.
@@ -270,6 +248,17 @@
                 writer.WriteNull();
             }
 
+            WriteLinks(writer, infoAreaInfo);
+
+            writer.WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Fills the links slot of a table: an array with one row per link, or null when the table
+        /// has no links.
+        /// </summary>
+        private static void WriteLinks(IChannelWriter writer, SyncInfoAreaInfo infoAreaInfo)
+        {
             if (infoAreaInfo.LinkCount > 0)
             {
                 writer.WriteArrayStart(null);
@@ -308,33 +297,7 @@
                     //Ung端ltige Reverse-LinkIDs bei Link mit AllowUnassigned wiederherstellen
                     writer.Write(reverseLinkId);
 
-                    // Condition relations write the link type's name. Reference relations collapse
-                    // to ManyToOne for ManyToOne and AllowUnassigned links, and to OneToMany
-                    // otherwise. Blocks with a Join link writes OneToMany, and anything else
-                    // writes the relation type's name.
-                    if (linkSchema.RelationType == update.Crm.Core.Contracts.InfoAreaRelationType.Condition)
-                    {
-                        writer.Write(linkSchema.LinkType.ToString());
-                    }
-                    else if (linkSchema.RelationType == update.Crm.Core.Contracts.InfoAreaRelationType.Reference)
-                    {
-                        if (linkSchema.LinkType == update.Crm.Core.Contracts.InfoAreaLinkType.ManyToOne || linkSchema.LinkType == update.Crm.Core.Contracts.InfoAreaLinkType.AllowUnassigned)
-                        {
-                            writer.Write("ManyToOne");
-                        }
-                        else
-                        {
-                            writer.Write("OneToMany");
-                        }
-                    }
-                    else if (linkSchema.RelationType == update.Crm.Core.Contracts.InfoAreaRelationType.Blocks && linkSchema.LinkType == update.Crm.Core.Contracts.InfoAreaLinkType.Join)
-                    {
-                        writer.Write("OneToMany");
-                    }
-                    else
-                    {
-                        writer.Write(linkSchema.RelationType.ToString());
-                    }
+                    writer.Write(GetRelationName(linkSchema.RelationType, linkSchema.LinkType));
 
                     var linkFields = linkSchema.LinkFields;
                     if (linkFields != null)
@@ -386,8 +349,58 @@
             {
                 writer.WriteNull();
             }
-
-            writer.WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Returns 0 unless the session carries a Version under CRMpadClientVersion of at least
+        /// 1.7. In that case it is 1, or the integer in System.LinkJoinMode when that setting is
+        /// non-empty. A value under the key that is not a Version also gives 0.
+        /// </summary>
+        private int GetJoinLinkMode()
+        {
+            ICrmBaseSession crmBaseSession = _services.Get<ICrmBaseSession>();
+            if (!crmBaseSession.Properties.ContainsKey("CRMpadClientVersion"))
+            {
+                return 0;
+            }
+
+            Version clientVersion = crmBaseSession.Properties["CRMpadClientVersion"] as Version;
+            if (clientVersion == null || clientVersion < _minVersionForJoinLinks)
+            {
+                return 0;
+            }
+
+            var configuredJoinLinkMode = _configuration == null ? null : _configuration["System.LinkJoinMode"];
+
+            // Int32.Parse throws FormatException for a non-numeric setting, and that exception
+            // leaves this method.
+            return String.IsNullOrEmpty(configuredJoinLinkMode) ? 1 : Int32.Parse(configuredJoinLinkMode);
+        }
+
+        /// <summary>
+        /// Condition relations use the link type's name. Reference relations collapse to ManyToOne
+        /// for ManyToOne and AllowUnassigned links, and to OneToMany otherwise. Blocks with a Join
+        /// link gives OneToMany, and anything else the relation type's name.
+        /// </summary>
+        private static string GetRelationName(
+            update.Crm.Core.Contracts.InfoAreaRelationType relationType,
+            update.Crm.Core.Contracts.InfoAreaLinkType linkType)
+        {
+            if (relationType == update.Crm.Core.Contracts.InfoAreaRelationType.Condition)
+            {
+                return linkType.ToString();
+            }
+
+            if (relationType == update.Crm.Core.Contracts.InfoAreaRelationType.Reference)
+            {
+                bool isManyToOne = linkType == update.Crm.Core.Contracts.InfoAreaLinkType.ManyToOne
+                    || linkType == update.Crm.Core.Contracts.InfoAreaLinkType.AllowUnassigned;
+                return isManyToOne ? "ManyToOne" : "OneToMany";
+            }
+
+            bool isJoinBlock = relationType == update.Crm.Core.Contracts.InfoAreaRelationType.Blocks
+                && linkType == update.Crm.Core.Contracts.InfoAreaLinkType.Join;
+            return isJoinBlock ? "OneToMany" : relationType.ToString();
         }
 
         #endregion Private Methods
